Our date reader documents two X12 layouts that it cannot actually read. A DT value written as documented, with a colon before the time, an optional colon before the seconds and an optional point after them, comes back with no date. So does a TM value that gives only the hour.

Both should be read. A DT value with separators should give the same result as its digits written without them, and an hour-only TM value should mean that full hour. Values that are already read, and other qualifiers, must keep their present results. Otherwise valid times are silently lost.

The comment on Format makes a promise that the class does not keep. It says DT uses ccyymmdd:hhmm[:ss[.dd]] and TM uses hh[mm[ss]]. In parse, however, the DT branch hands the raw value straight to parseEDI, and the TM branch only puts 19000101 in front of it. Nothing on that path takes out a colon or a point, and nothing supplies the missing minutes.

The failures come from the time reader, ParseHMS. It throws when the time has fewer than four characters, and otherwise it needs the first two characters to be a number. For DT with "20110512:1527", the time part is ":1527". That is long enough, but ":1" is not a number, so the hour check throws. For TM with "15", the combined text is "1900010115", the time part is "15", and the length check throws.

The caller never sees those exceptions, because parseEDI returns null rather than throwing on bad input. Date is therefore null, exactly as for real garbage. Elsewhere in the program, claim and service line code copies Date, EndDate and Format out of these objects, so a time lost here is probably just absent further on, with no sign of why.

One option is to loosen ParseHMS itself so that it accepts two digits and skips punctuation. I do not want that, because the reader serves every qualifier and also the public ParseDateTime, which the 835 code calls with a DTM date. A D8 value with two stray digits at the end, such as "2011051215", gives null today and would suddenly turn into a time. The documented layouts belong to DT and TM, so the tolerance should stay with those two branches.

So I bring each value to the compact form before the shared reader gets it. For DT, a regular expression anchored at both ends describes the documented layout and captures only its digits: eight for the date, four for hour and minute, then optional pairs for the seconds and the fraction. "20110512:1527" becomes "201105121527", which the branch already documents as 2011-05-12 15:27. A pattern is better than deleting every colon and point, because blind deletion would also accept text such as "2011:0512:1527", which is no documented layout.

Anything the pattern does not match goes on with only its outer blanks trimmed. The compact "201105121527" has no separators, so it reaches the reader as it is and keeps its result. "20110512:15" is not a match either, since DT requires hour and minute together, and it stays null. A null DT value needs its own check, because the regular expression call would throw on it outside the place where failures become null, and the constructor must not start throwing.

For TM, a value that is exactly two digits after trimming gets "00" appended. "15" becomes "1500", the combined text is "190001011500", and Date is 1900-01-01 15:00 where it is null today. I test for digits explicitly because a number parser also takes a sign, and "-5" should not become a time by way of "-500". Every other TM value, null included, is returned untouched, so "1527" still gives 15:27. I add no range check for the hour: "25" is simply treated as "2500" is.

The fraction needs a deliberate decision. ParseHMS takes digits after the seconds as a millisecond count, although .dd after a point looks like hundredths. If "20110512:1527:30.45" is reduced to "2011051215273045", it gives 15:27:30 plus 45 milliseconds, the same as the compact spelling does now. Reading it as 450 milliseconds would make two spellings of one value disagree, and correcting the compact one would alter results that callers already get. I keep the two forms equal and say so in the helper's comment, so that the question remains visible.

Some comments need to follow. The Format description should say that DT also comes without separators and what an hour alone means. The summary on ParseHMS gives hh[mm[ss]], which its length check contradicts, so it should state the digits it really expects and where the other layouts are resolved. A short remark at the hour check explains why a leading colon still fails for everything except a well-formed DT value.

Tests should pin the DT layout at each of its lengths: "20110512:1527", "20110512:1527:30" and "20110512:1527:30.45", each compared with its compact spelling. For TM they should cover "15", "1527" and "-5", the last staying null. On the unchanged side, a null DT value should give a null Date without throwing, "20110512:15" should stay null, and D8 with "2011051215" and ParseDateTime with "20110512:1527" should both still return null, which proves the tolerance has not leaked into the shared reader.

@@ -4,10 +4,12 @@
  * as MM/dd/yyyy, or empty when missing. Its static EDI2DateTime combines separate date and time
  * strings over 1900-01-01 00:00:00 defaults. EdiDate reads a format qualifier and a value into
  * nullable DateTimes that stay null when parsing fails, using parseEDI for the yyyyMMdd date and
- * ParseHMS for any time that follows.
+ * ParseHMS for any time that follows. DT values with separators and hour-only TM values are brought
+ * to the compact digit form first.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Calvirix.Edi.Bin;
 
 using Seg = Calvirix.Hipaa.Data.Segment;
@@ -280,8 +282,8 @@
     {
         /// <summary>
         /// D8 is single format; RD8 is date range, both D8 and RD8 use yyyyMMdd
-        /// DT is 409x version format: ccyymmdd:hhmm[:ss[.dd]]
-        /// TM uses: hh[mm[ss]]
+        /// DT is 409x version format: ccyymmdd:hhmm[:ss[.dd]], or the same digits without separators
+        /// TM uses: hh[mm[ss]], where hh alone means the full hour
         /// </summary>
         public string Format { get; set; }
 
@@ -337,17 +339,55 @@
                     }
                     break;
                 case "DT":
-                    // DT uses the same reader, so "201105121527" gives 2011-05-12 15:27.
-                    this.Date = parseEDI(value);
+                    // DT uses the same reader once its separators are taken out, so "201105121527"
+                    // and "20110512:1527" both give 2011-05-12 15:27.
+                    this.Date = parseEDI(compactDT(value));
                     break;
                 case "TM":
                     // A fixed 1900-01-01 date is put in front so the time-only value passes the
-                    // date check; "1527" gives 1900-01-01 15:27.
-                    this.Date = parseEDI("19000101" + value);
+                    // date check; "1527" gives 1900-01-01 15:27 and "15" gives 1900-01-01 15:00.
+                    this.Date = parseEDI("19000101" + fillTM(value));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Matches exactly ccyymmdd:hhmm[:ss[.dd]] and captures only the digits.
+        /// </summary>
+        private static readonly Regex _SeparatedDT =
+            new Regex(@"^([0-9]{8}):([0-9]{4})(?::([0-9]{2})(?:\.([0-9]{2}))?)?$");
+
+        /// <summary>
+        /// Takes the separators out of a DT value, so "20110512:1527:30" becomes "20110512152730".
+        /// A value in any other layout keeps its characters and is judged by parseEDI. The digits
+        /// after the point are read as in the compact form, as a millisecond count.
+        /// </summary>
+        private static string compactDT(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return _SeparatedDT.Replace(value.Trim(), "$1$2$3$4");
+        }
+
+        /// <summary>
+        /// Adds the minutes to a TM value that holds only the hour, so "15" becomes "1500". Any
+        /// other value is returned as given.
+        /// </summary>
+        private static string fillTM(string value)
+        {
+            if (value != null)
+            {
+                string s = value.Trim();
+                if (s.Length == 2 && char.IsDigit(s[0]) && char.IsDigit(s[1]))
+                {
+                    return s + "00";
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -442,7 +482,8 @@
 
         /// <summary>
         /// issue: does not support time zone
-        /// hh[mm[ss]]
+        /// hhmm[ss[d[d]]], digits only; parse resolves DT separators and hour-only TM values
+        /// before they get here
         /// </summary>
         /// <param name="currentDate"></param>
         /// <param name="s"></param>
@@ -459,6 +500,7 @@
             {
                 throw new Exception("Invalid Time:" + s);
             }
+            // A ':' in front of the hour fails here; only a well-formed DT value has it taken out.
             if (!int.TryParse(s.Substring(0, 2), out hour))
             {
                 throw new Exception("Invalid hour: " + s);
